The geometric analysis results dialog never says which control standard its figures follow. The results page has the same title for every standard, and the precision page has the same title for DIN 21773 deviations and ISO 21771 backlash. Page titles should carry the designation of the standard in use, so that users can tell the results apart. Numerical computation follows no standard, so its title should stay unchanged.

Both page captions are set once, in the constructor, straight from a resource string. The results page always gets Resources.IDS_GeomerticalAnalysisLabel, whichever ControlStandard is selected. The precision page always gets Resources.IDS_PrecisionParameters, although the very next condition on UseDin21773 decides what kind of controls go onto it. The constructor therefore already holds the information the user needs, but the captions drop it. Someone comparing a GOST 16532 run with a GOST 19274 run has to recognise the standard from the contents of the page.

I want to keep the localized text and append the designation in brackets. The alternative is a separate resource string for each standard, but that multiplies translations of a phrase that already exists, and the only new part is a standard number. Putting the suffix in one small helper keeps both pages in the same format. The choice of designation for the results page belongs in a switch on the same ControlStandard value that BuildAnalysisGrid switches on, so I place it next to that method. The precision page only needs the two-way choice that UseDin21773 already expresses, so that can stay where the page is created.

Taking the caption text as X, a dialog for Gost16532 shows X today and will show "X (GOST 16532)". With DinIso21771 and UseDin21773 set, the results page becomes "X (DIN/ISO 21771)", and a precision caption Y becomes "Y (DIN 21773)". With UseDin21773 off, the second page reads "Y (ISO 21771)". NumericalComputation gets no suffix, because there is no standard to name, and the default branch returns the plain resource text. Any value other than the three named standards takes that branch too, so it keeps the caption it has now.

The designations are fixed Latin text and do not follow the interface language. That matches the spelling used in the enum members, but a Russian interface would probably prefer Cyrillic for GOST, and that would be the time to move the designations into resources. It also has to be checked that the existing resource strings do not end in a colon, since a bracket after one would look odd. The captions are fixed when the window is constructed, just like the choice of precision controls. The constructor signature stays the same, so StandardizedAnalysisHandler can go on creating the window with the dialog data and the calculated data, and only the visible titles differ.

A test should pin down the caption of the results page for each of the four standards, with the numerical case equal to the bare resource string. It should also cover the precision caption for both values of UseDin21773, since swapping those two designations would mislead the user more than having none. If the dialog classes are hard to construct outside the host application, a manual pass over those five combinations covers the same ground.

@@ -36,7 +36,7 @@
             // null.
             BuildAnalysisGrid();
             
-            var resultsDialog = new ControlsWindowForm {Caption = Resources.IDS_GeomerticalAnalysisLabel};
+            var resultsDialog = new ControlsWindowForm {Caption = BuildResultsCaption()};
             resultsDialog.Controls.Add(ResultsControl);
 
             SaveControls = new GeometricalReportButtons();
@@ -49,7 +49,15 @@
             // ShowData rely on those nulls.
             if (dialogData.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771)
             {
-                var standardDlg = new ControlsWindowForm { Caption = Resources.IDS_PrecisionParameters };
+                // The caption names the same standard that selects the control set below.
+                string precisionDesignation =
+                    dialogData.OperatingCharacteristics.StandardizedControlParameters.UseDin21773
+                        ? "DIN 21773"
+                        : "ISO 21771";
+                var standardDlg = new ControlsWindowForm
+                {
+                    Caption = AppendDesignation(Resources.IDS_PrecisionParameters, precisionDesignation)
+                };
                 if (dialogData.OperatingCharacteristics.StandardizedControlParameters.UseDin21773)
                 {
                     _din21773DeviationsControls = new Din21773DeviationsControls();
@@ -62,6 +70,31 @@
                 }
                 Pages.Add(new ModalDialogPage(standardDlg));
             }
+        }
+
+        /// <summary>
+        /// Caption of the results page with the designation of the chosen standard. Numerical
+        /// computation follows no standard, so its caption has no designation.
+        /// </summary>
+        private string BuildResultsCaption()
+        {
+            string caption = Resources.IDS_GeomerticalAnalysisLabel;
+            switch (_dialogData.OperatingCharacteristics.StandardizedControlParameters.ControlStandard)
+            {
+                case ControlStandard.Gost16532:
+                    return AppendDesignation(caption, "GOST 16532");
+                case ControlStandard.Gost19274:
+                    return AppendDesignation(caption, "GOST 19274");
+                case ControlStandard.DinIso21771:
+                    return AppendDesignation(caption, "DIN/ISO 21771");
+                default:
+                    return caption;
+            }
+        }
+
+        private static string AppendDesignation(string caption, string designation)
+        {
+            return $"{caption} ({designation})";
         }
 
         private void BuildAnalysisGrid()
